When one of the launch tests fails on a yes/no check, the failure output says only that a value was true or false. It does not say which launch step went wrong. The three launch scenarios each make a run of such checks in a row: the scene loads, the passage flag, the black fader, the closing blast doors, the login prompt, and the credit spends. The explanation of what each check expects currently lives only in source comments. Each of these checks should report in plain words what was expected, so that a failing run can be understood without opening the file.

The launch tests drive the boot router, `GameSwitchIfGameStarted`, through two of three situations. The first is a fresh first launch that should land on gameStart. The second is a save that has already been launched, whose volumes and loadout are read back by name. The third is an unlocked second level with a default login, which should close the HUD blast doors, load the intermission and hold passage until the login prompt goes away. Most of what these tests check is boolean: `Loads(...)`, `Host.RunUntil(...)`, `gameSwitch.allowPassage`, `gameSwitch.blackFader.enabled`, `Global.hudBlastDoors.animation.IsPlaying("close")`, and the two `state.SpendCredits` calls. Every one of them goes through the single-argument `Assert.True` or `Assert.False`.

The weakness is in how those checks report failure. With no message, xUnit's boolean assertions report only that they expected True and got False, or the reverse. In the third test, six such checks sit within a dozen lines. A failure reported there only as "Assert.False() Failure" could mean the fader came on, or the passage was released too early. A failure reported as "Assert.True() Failure" could mean the doors never closed, the intermission never loaded, the prompt never appeared, or passage was never released. The stack line number narrows it down, but only for someone who opens the source at the matching revision. The intent is written down already, in comments such as "With no saved progress, the router must load gameStart within a second." and "Passage stays blocked while the login prompt exists; destroying the prompt releases it." Those comments are invisible in a test report.

So the change is purely about the text these tests produce. Each boolean assertion gets the overload that takes a user message, and the message says what should have happened on that route. Where a comment only restated the very next assertion, its wording moves into the messages and the comment goes, so the same sentence does not live in two places. Where a comment explains a check that has no message slot, the comment stays. The `Assert.Equal` check of the saved credits afterwards is such a case, and so are the `Assert.Equal` and `Assert.Same` checks on volumes and loadout, which already print the expected and actual values.

One alternative would be to split each scenario into many smaller facts, one condition each, so the test name carries the meaning. That fights the structure of these tests. Each one is a single timeline: run, check, destroy the prompt, run again, check again. Splitting would mean replaying the launch for every assertion, and the checks late in the timeline depend on the earlier steps. Another alternative would be to wrap the checks in a helper. That adds indirection for what is, in the end, one extra string argument. The message overload is the least invasive option and keeps each check where it stands.

The messages need to be accurate and use only what the surrounding lines establish. For gameStart and intermission, I state the time limit the call already passes, 1f, as "within 1s". For the prompt I use the 2f passed to `Host.RunUntil`. For the doors I say "0.1s after launch", which matches the `Host.Run(0.1f)` before them. I do not claim which component spawns the prompt. The message only says it should appear.

The first test gets three messages. They cover loading gameStart within 1s with no saved progress, passage being allowed on that route, and the black fader being enabled on that route. The comment above them goes, because the first message now carries it. The restart checks below use `Assert.Equal` and remain unchanged.

In the loadout test, the comment "Spending 251 of 250 is refused; spending exactly 250 succeeds and saves 0." splits three ways. The refusal moves into the `Assert.False` message, and the success moves into the `Assert.True` message. A shorter comment stays above the `Assert.Equal(0, ...)` on `GRAGE_USET_SavedCredits`, since that line cannot carry a message. The calls and values stay the same: 251 is refused and 250 succeeds.

In the door route, "On this route the black fader stays off." becomes the message on the `Assert.False` of the fader. The door and intermission checks gain messages of their own. In the login block, the comment about passage is split across the `Assert.False` before the prompt is destroyed and the `Assert.True` after it. The `Object.Destroy` and the `Host.Run` call between them stay exactly as they are.

Take a concrete case. Suppose a regression releases passage while the prompt is still up, so `gameSwitch.allowPassage` is true after `Host.Run(1f)`. Today the report reads only "Assert.False() Failure", with Expected False and Actual True. After the change it also carries "passage should stay blocked while the login prompt exists". Now suppose the intermission never loads within 1f. Today the report is a bare "Assert.True() Failure". After the change it also shows "the blast-door route should load intermission within 1s", which immediately separates that failure from the door animation check on the line above.

No check is loosened. The same conditions are evaluated in the same order, with the same time limits. A passing run behaves exactly as before, and only the text of a failing one changes. `NoScriptErrors()` at the end of each test stays in place. The added arguments are string literals, so the order of side effects inside `Loads`, `Host.RunUntil` and `SpendCredits` does not change either. The only nuance is `SpendCredits(251)`, which must still run before `SpendCredits(250)`. It does, because only the argument list of each assertion grows.

Continuation lines follow the file's existing habit of one extra tab, as in the `GameScenes.Global` call. Messages are lower-case sentences without a trailing full stop, so they read well after xUnit's own failure header. The remaining comments keep the file's capitalised sentence style.

@@ -21,10 +21,12 @@
 	public void FirstLaunchSavesFullVolumesAndANewSaveGoesToTheTitle() {
 		StandardGlobal();
 		GameSwitchIfGameStarted gameSwitch = GameSwitch();
-		// With no saved progress, the router must load gameStart within a second.
-		Assert.True(Loads("gameStart", 1f));
-		Assert.True(gameSwitch.allowPassage);
-		Assert.True(gameSwitch.blackFader.enabled);
+		Assert.True(Loads("gameStart", 1f),
+			"with no saved progress the router should load gameStart within 1s");
+		Assert.True(gameSwitch.allowPassage,
+			"the gameStart route should leave passage allowed");
+		Assert.True(gameSwitch.blackFader.enabled,
+			"the gameStart route should enable the black fader");
 
 		// After a restart, the first launch must have left the launched flag and both volumes at
 		// 100.
@@ -75,9 +77,11 @@
 		Assert.Equal(new Transform[] { laser }, state.UnlockedPrimaryWeapons);
 		Assert.Equal(new Transform[] { chrome }, state.PendingUnlocks);
 		Assert.Equal(SecondLevel, state.NextLevel);
-		// Spending 251 of 250 is refused; spending exactly 250 succeeds and saves 0.
-		Assert.False(state.SpendCredits(251));
-		Assert.True(state.SpendCredits(250));
+		Assert.False(state.SpendCredits(251),
+			"spending 251 credits out of 250 should be refused");
+		Assert.True(state.SpendCredits(250),
+			"spending exactly the 250 saved credits should succeed");
+		// The successful spend saves the remaining 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("GRAGE_USET_SavedCredits"));
 		NoScriptErrors();
 	}
@@ -91,18 +95,22 @@
 		StandardGlobal();
 		GameSwitchIfGameStarted gameSwitch = GameSwitch();
 		Host.Run(0.1f);
-		// On this route the black fader stays off.
-		Assert.False(gameSwitch.blackFader.enabled);
-		Assert.True(Global.hudBlastDoors.animation.IsPlaying("close"));
-		Assert.True(Loads("intermission", 1f));
+		Assert.False(gameSwitch.blackFader.enabled,
+			"the blast-door route should leave the black fader off");
+		Assert.True(Global.hudBlastDoors.animation.IsPlaying("close"),
+			"the HUD blast doors should be playing \"close\" 0.1s after launch");
+		Assert.True(Loads("intermission", 1f),
+			"the blast-door route should load intermission within 1s");
 
-		Assert.True(Host.RunUntil(() => GameObject.Find("loginPrompt(Clone)"), 2f));
+		Assert.True(Host.RunUntil(() => GameObject.Find("loginPrompt(Clone)"), 2f),
+			"the login prompt should appear within 2s");
 		Host.Run(1f);
-		// Passage stays blocked while the login prompt exists; destroying the prompt releases it.
-		Assert.False(gameSwitch.allowPassage);
+		Assert.False(gameSwitch.allowPassage,
+			"passage should stay blocked while the login prompt exists");
 		Object.Destroy(GameObject.Find("loginPrompt(Clone)"));
 		Host.Run(0.1f);
-		Assert.True(gameSwitch.allowPassage);
+		Assert.True(gameSwitch.allowPassage,
+			"destroying the login prompt should release passage");
 		NoScriptErrors();
 	}
 }
